The Components example reports every event only through standard output. When the example is started from a desktop shortcut, or built without a console, the window shows the controls but none of their events, and that output is the whole point of the example. The window should show an event log next to the controls. It should give the same "event: detail" lines with the time of each event, keep a bounded number of entries, and let the user clear it or copy it out. The existing console output should stay exactly as it is.

Right now `Print` is a single `Console.WriteLine(eventName + ": " + detail)`. Every handler in `Main` routes through it: the tab clicks, the IP and numeric changes, the search callback, the divider combo selection, the three text boxes and the contact list. The header comment says the program "prints each event they raise as "event: detail" to standard output". Nothing in the window reflects those events. Whether a console is attached depends on how the executable is built and launched. When none is attached, each of these lines goes nowhere and the example looks like a plain form with sample data.

The fix is to give the window a second sink for the same lines and leave the console path untouched. Anyone who runs the example from a terminal and perhaps pipes its output should see byte-for-byte the same text as today. So the console line is still built as `eventName + ": " + detail` and written first. The in-window entry is that same string with a timestamp in front. I format the time as `HH:mm:ss.fff` and put two spaces before the text. The milliseconds matter because several of these events arrive in bursts. Typing into the search box fires `UpdateSearchGridViewMainMenu` after a 250 ms delay, and a single keystroke in the IP box can raise `IPTextChanged` more than once. The timestamp shows that ordering in a way the console never did.

For example, if the user changes the last octet of the IP box to 11, the console today prints `IPTextChanged: 192.168.0.11` and the window shows nothing. With the log in place the console prints the same line unchanged. The log gains an entry such as `14:03:07.250  IPTextChanged: 192.168.0.11`, with the clock time of the change. Typing one more character into the password box still prints `CPasswordTextBox.TextChanged: *******`, seven asterisks after the six-character sample. The log shows that same masked text after the time, so the in-window view never exposes the password either.

Placement comes from the existing layout. The left column is driven by `Add` and `m_iTop`, and its controls start at x 150 with widths up to 360, so they end at about x 510. The contact list already sits in a right-hand column at `new Rectangle(520, 80, 225, 120)`, with its label at y 60. That column is empty below y 200. I put an "Event log" label at (520, 212) and a `ListBox` at (520, 232) that is 225 wide and 160 high. Below it go two 23-pixel buttons at y 398 that split the 225-pixel width. They end at y 421, inside the 430 client height that `Main` already sets, so the form size does not change. I set `IntegralHeight` to false so the list keeps the exact 160 pixels instead of shrinking to whole rows and leaving an uneven gap above the buttons. The log is deliberately not placed through `Add`. Like the contact list, it must not advance `m_iTop`, and its width and label style do not fit the left column.

I considered a multiline `TextBox` instead of a `ListBox`. A text box would make copying trivial, but trimming old lines means rewriting the whole text on every event, and selection would work by character rather than by entry. A `ListBox` handles each event as one item. Removing the oldest items is cheap, multi-row selection with `SelectionMode.MultiExtended` lets the user pick the events they care about, and `HorizontalScrollbar` keeps long search lines such as "3 match(es), first row 0" readable in a 225-pixel column.

The list needs a bound. A user who drags the numeric box or types quickly into the search field can produce hundreds of entries in a session. An unbounded list slows down and becomes useless to scroll. I keep at most 500 entries in a constant next to the other static fields. After each add, a loop removes item 0 until the count is back at the limit. In steady state that loop runs once, and it can never run past the current count. The add and trim happen inside `BeginUpdate`/`EndUpdate`, so the list repaints once per event rather than twice. After `EndUpdate` I set `TopIndex` to the last item so the newest event is always in view, which is how someone watching a console expects a log to behave.

Timing is the first real edge case. `Print` is static and the handlers are attached long before the log exists. In `Main` several setup steps run after handlers are attached: `tabs.UpdateControls()` and the `Add` calls that set `Width` and `Location`. If any of them happens to raise an event, `Print` would run while the log field is still null. So `m_EventLog` starts as null and `Print` skips the window part when it is null or disposed, writing only to the console as it does today. I document that in the field's summary. The same check covers events that arrive while the form is closing.

Threading is the second edge case. Almost every handler here is raised on the UI thread by user input. The search box, though, works with a `TimeDelay`. It probably uses a Windows Forms timer, but that still has to be checked, and a thread-pool timer would make a direct `Items.Add` throw a cross-thread exception. Checking `InvokeRequired` and posting through `BeginInvoke` costs little and makes `Print` safe from either kind of timer. The actual list manipulation then lives in one helper that always runs on the UI thread. The helper checks `IsDisposed` again because a posted call can arrive after the window has closed. I use `BeginInvoke` rather than `Invoke` so a background caller never blocks on the UI thread while the form shuts down.

The copy feature answers the other half of the console's value: a console line can be selected and pasted. The user gets a "Copy" button that copies every entry and a "Clear" button that empties the list. Ctrl+C inside the list copies only the selected entries, which is what that shortcut does elsewhere in Windows. Both routes share one helper that takes an `IEnumerable`. `ListBox.Items` and `ListBox.SelectedItems` both satisfy it, so the helper needs no flag. It joins the entries with `StringBuilder.AppendLine`. When the result is empty, which happens with an empty log or with Ctrl+C and nothing selected, it returns without touching the clipboard, because `Clipboard.SetText` rejects an empty string. The KeyDown handler marks the key as handled so the list does not also act on it.

`Clipboard` needs a single-threaded apartment, and `Main` already carries `[STAThread]`. The comment above it currently justifies the attribute only with drag and drop for the tab control. I extend that comment to mention the event log's clipboard copy too. Someone removing the attribute would otherwise not know the copy button depends on it.

The new code needs two imports: `System.Collections` for the non-generic `IEnumerable` the copy helper accepts, and `System.Text` for `StringBuilder`. Everything else is already in use: `ListBox`, `Button`, `Label`, `Rectangle`, `Keys` and `Clipboard` come from the `System.Windows.Forms` and `System.Drawing` namespaces the example imports, and `DateTime` and `Action` come from `System`.

Three comments become untrue or incomplete and need mending. The file header says events are printed to standard output and says nothing about the window. The class summary says the same. The `STAThread` comment is the third. I extend each of them. No other behaviour changes: sample data, initial values, the order in which handlers are attached, the left-column layout and the form size all stay as they are.

To verify the change, I would start the example and check that the console output for one event is unchanged. I would check that the same text, with a time prefix, appears in the log and that the newest line stays in view. Clicking a tab should produce an entry such as `Tab_Clicked` followed by the tab's category, index and title, probably `MyList 1 Favourites` for the third tab. More than 500 events should leave exactly 500 entries, starting from the 500th-newest. Clear should empty the list, Copy should put every line on the clipboard, and Ctrl+C with nothing selected should leave the clipboard alone. Closing the window while the search delay is pending should not throw.

@@ -3,12 +3,16 @@
  * event they raise as "event: detail" to standard output. The language controller is set up before
  * any control is built. Most controls go through Add, which stacks them down a column. Initial
  * values are assigned before each event handler is attached, so only changes made in the window
- * are printed. Application.Run blocks until the window is closed.
+ * are printed. Application.Run blocks until the window is closed. Every printed line also appears,
+ * with the time of the event, in an event log on the right of the window, so the events can be
+ * followed when no console is attached. The log can be cleared and copied to the clipboard.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Components.CContactList;
 using Components.CCustomTabControl;
@@ -27,7 +31,8 @@
     /// <summary>
     /// ./build.sh example Components [languageId]
     /// opens one window with the controls of Components filled with sample data, and prints the
-    /// events they raise to standard output until the window is closed
+    /// events they raise to standard output and to the window's event log until the window is
+    /// closed
     /// </summary>
     internal static class Program
     {
@@ -40,10 +45,21 @@
         /// each control.
         /// </summary>
         private static int m_iTop = 12;
+        /// <summary>
+        /// Shows every printed event inside the window, newest at the bottom. It stays null until
+        /// Main has built it, and until then Print writes to standard output only.
+        /// </summary>
+        private static ListBox m_EventLog;
+        /// <summary>
+        /// Once the event log holds this many lines, the oldest are dropped, so a long session
+        /// does not grow the list without end.
+        /// </summary>
+        private const int MaxEventLogEntries = 500;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment, for example for drag and drop, which
-        /// the tab control's drag-drop event relies on.
+        /// the tab control's drag-drop event relies on, and for the clipboard, which the event
+        /// log's copy relies on.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -167,6 +183,32 @@
             m_Form.Controls.Add(new Label { Text = "CCustomListView", Location = new Point(520, 60), AutoSize = true });
             m_Form.Controls.Add(contacts);
 
+            // The event log fills the right-hand column below the contact list. Like the list, it
+            // is placed with explicit bounds, so m_iTop is not advanced. IntegralHeight is off so
+            // the list keeps its exact height above the buttons.
+            m_Form.Controls.Add(new Label { Text = "Event log", Location = new Point(520, 212), AutoSize = true });
+            m_EventLog = new ListBox();
+            m_EventLog.Bounds = new Rectangle(520, 232, 225, 160);
+            m_EventLog.IntegralHeight = false;
+            m_EventLog.HorizontalScrollbar = true;
+            m_EventLog.SelectionMode = SelectionMode.MultiExtended;
+            // Ctrl+C copies only the selected entries, as it does elsewhere in Windows.
+            m_EventLog.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyEventLog(m_EventLog.SelectedItems);
+                    e.Handled = true;
+                }
+            };
+            m_Form.Controls.Add(m_EventLog);
+            Button copy = new Button { Text = "Copy", Bounds = new Rectangle(520, 398, 108, 23) };
+            copy.Click += (s, e) => CopyEventLog(m_EventLog.Items);
+            m_Form.Controls.Add(copy);
+            Button clear = new Button { Text = "Clear", Bounds = new Rectangle(637, 398, 108, 23) };
+            clear.Click += (s, e) => m_EventLog.Items.Clear();
+            m_Form.Controls.Add(clear);
+
             // Runs the message loop on this thread and returns only when the form is closed.
             Application.Run(m_Form);
         }
@@ -187,9 +229,69 @@
             m_iTop += Math.Max(control.Height, 23) + 8;
         }
 
+        /// <summary>
+        /// Writes "event: detail" to standard output and, once the window's event log exists, adds
+        /// the same line with the time of the event to it.
+        /// </summary>
         private static void Print(string eventName, string detail)
         {
-            Console.WriteLine(eventName + ": " + detail);
+            string line = eventName + ": " + detail;
+            Console.WriteLine(line);
+            // Events raised while Main is still building the controls, or after the window has
+            // closed, only reach the console.
+            if (m_EventLog == null || m_EventLog.IsDisposed)
+            {
+                return;
+            }
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line;
+            // A control that raises its event from a timer thread must not touch the list
+            // directly, so the entry is posted to the UI thread.
+            if (m_EventLog.InvokeRequired)
+            {
+                m_EventLog.BeginInvoke((Action)(() => AppendToEventLog(entry)));
+            }
+            else
+            {
+                AppendToEventLog(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the bottom of the event log, drops the oldest entries beyond
+        /// MaxEventLogEntries and scrolls so the newest entry is in view. Runs on the UI thread.
+        /// </summary>
+        private static void AppendToEventLog(string entry)
+        {
+            if (m_EventLog.IsDisposed)
+            {
+                return;
+            }
+            m_EventLog.BeginUpdate();
+            m_EventLog.Items.Add(entry);
+            while (m_EventLog.Items.Count > MaxEventLogEntries)
+            {
+                m_EventLog.Items.RemoveAt(0);
+            }
+            m_EventLog.EndUpdate();
+            m_EventLog.TopIndex = m_EventLog.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the given event log entries on the clipboard, one per line. Nothing is copied when
+        /// there are no entries, because the clipboard does not accept empty text.
+        /// </summary>
+        private static void CopyEventLog(IEnumerable entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in entries)
+            {
+                text.AppendLine(entry.ToString());
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(text.ToString());
         }
     }
 }
